When a refused order operation is turned into an order-changed event, the event's last-change time is the moment of conversion, not the moment of the refusal. A message that waits before being handled therefore looks newer than it is, and converting it twice gives two times. The message should remember when the failure was recorded or, on the receiving side, when it was read, and the event should report that. Code that knows a better time should be able to supply it, in UTC too, with the event still showing local time. Messages with no known time keep today's behaviour, and the wire format must not change.

ToOrderChangedEventArgs fills LastChange with DateTime.Now, and the comment above the states array says so plainly: it is the time of this call. So the event does not say when the submit, replace or cancel was refused. It says when somebody got round to asking for the event. The two are the same only if the conversion follows the failure at once.

The cause is that the message holds no time at all. The constructor that takes a request, an action and an exception copies the id, number, datafeed data and action, and DeserializeCore ends once OrderAction is read. Neither leaves a trace of when it ran, so the conversion has nothing better than the clock at hand.

Take a cancel refusal that is read at 10:00:00 and converted at 10:00:07 because the receiver is busy. Today LastChange is 10:00:07, and a second conversion at 10:00:09 gives 10:00:09 for the same refusal. If the order had some other change at 10:00:03, the refusal wrongly appears to be the later of the two. With a remembered time both conversions give 10:00:00, and the order of the two changes comes out right.

I want the message to carry a nullable FailureTime. The request constructor sets it, DeserializeCore sets it after the last field, and the conversion uses it when it has a value. Nullable matters here, because the message can also be built empty and filled through its public properties. Such a message has no known failure time, and falling back to DateTime.Now gives it exactly the event it gives today. A plain DateTime would put year 1 into LastChange for that case unless I treated the minimum value as a special mark.

The tempting alternative is to send the time along with the other fields. That would be more exact, since the receiver would learn the sender's moment, but it changes the layout of message type 39, and both ends would have to be upgraded together. Clocks on two machines may also disagree, which would bring back the ordering problem in another form. So the time stays local: the sender has the moment it built the message, the receiver the moment it read it. The wrappers build these messages from a caught exception and pass them straight to SendMessage, so the transport delay is probably small next to the time a message may wait afterwards. The property's comment has to state that it is not sent, or someone will expect the sender's value on the far side.

Another way would be to let the conversion take the time as an argument. That pushes the duty onto every place that converts, and each of them would first need to have noted the arrival time somewhere. The message itself is the one object present at both moments, so it is the natural keeper. Making the property settable still covers the caller who has a better figure, for instance a time given by the broker.

A settable time brings up the kind of DateTime. LastChange is local today because DateTime.Now is local, and broker times are often in UTC. If a caller sets 08:00 UTC on a machine two hours ahead, passing it through untouched would show a refusal two hours in the past. The setter therefore turns a UTC value into local time, giving 10:00. I convert only when Kind is Utc. Calling ToLocalTime on everything would be wrong, as it treats an unspecified kind as UTC and would shift a value that is probably local already. Local and unspecified values are kept as they are, and null clears the time.

In DeserializeCore the assignment comes after OrderAction, so a message whose reading throws halfway does not get a fresh time. If one instance is read into again, the new reading replaces the old time, which is right because the other fields are replaced as well. Reading takes no more from the buffer than before.

The state choice is untouched: Submit still gives Rejected, Replace gives ReplaceRejected, Cancel gives CancelRejected, and an action code outside 0 to 2 still throws in the conversion. The order number, message and datafeed data of the event also stay the same. The one difference a consumer notices is LastChange, which can now be earlier than the moment of the call. Anything that used it as the handling time would have to be checked, though the name suggests that the time of the change was always what was meant. The header, the method's summary and the comment about the time of the call need to say the new thing.

Tests should pin down that two conversions of one constructed message, with a short pause between them, give equal LastChange values, and that this value lies between clock readings taken around the constructor. A serialise and deserialise round trip should show a time taken at reading, even if the sender's copy had a very different one set. An empty message should still give a LastChange close to the call. For the setter, a UTC value should come out as its local equivalent, and an unspecified one unchanged.

@@ -2,6 +2,8 @@
  * Reports that a submit, replace or cancel of an order failed, as type 39. It adds the order's id,
  * number, datafeed data and failed action to the fields of ExceptionMsg, writes them after the
  * base fields, and can turn itself into an order-changed event with the matching refused state.
+ * It also remembers when the failure was recorded or read, so that the event carries that time
+ * however late it is made. This time stays on the local side and is not part of the message sent.
  */
 namespace ValbeZa.ExtDfPattern.Messages
 {
@@ -29,6 +31,34 @@
 
         public Action OrderAction { get; set; }
 
+        private DateTime? _failureTime;
+
+        /// <summary>
+        /// The local time of the failure, used as the time of the order's change. It is set when the
+        /// message is made from a failed request and again when a message is read from a buffer, and
+        /// may be replaced by a better known time. A UTC value is turned into local time, any other
+        /// is kept as given. Null means that the time is not known.
+        /// </summary>
+        /// <remarks>
+        /// It is not sent on the wire: the receiving side has the time at which it read the message,
+        /// not the time at which the sender recorded the failure.
+        /// </remarks>
+        public DateTime? FailureTime
+        {
+            get
+            {
+                return _failureTime;
+            }
+            set
+            {
+                // Only a value marked as UTC is converted, since ToLocalTime would also shift one of
+                // unspecified kind.
+                _failureTime = value.HasValue && value.Value.Kind == DateTimeKind.Utc
+                    ? value.Value.ToLocalTime()
+                    : value;
+            }
+        }
+
         public OrderExceptionMsg()
         {
         }
@@ -44,23 +74,28 @@
             OrderNumber = msg.OrderNumber;
             DatafeedData = msg.DatafeedData;
             OrderAction = action;
+            // The message is made where the failure is caught, so this is the time of the failure.
+            FailureTime = DateTime.Now;
         }
 
         public override byte Type => 39;
 
         /// <summary>
         /// The refused operation as the order's change: a submit is rejected, a replace or a cancel refused, with the
-        /// broker's reason.
+        /// broker's reason. The time of the change is FailureTime, so repeated calls give the same time; if that is
+        /// null, it is the time of the call.
         /// </summary>
         public OrderChangedEventArgs ToOrderChangedEventArgs()
         {
             // Indexed by OrderAction: Submit 0 gives Rejected and Cancel 2 gives CancelRejected,
-            // while a code outside 0 to 2 read from the wire would throw here. LastChange is the
-            // time of this call.
+            // while a code outside 0 to 2 read from the wire would throw here.
             var states = new[] { OrderState.Rejected, OrderState.ReplaceRejected, OrderState.CancelRejected };
             return new OrderChangedEventArgs
             {
-                OrderNumber = OrderNumber, OrderState = states[(int)OrderAction], LastChange = DateTime.Now,
+                OrderNumber = OrderNumber, OrderState = states[(int)OrderAction],
+                // A message filled in by hand may have no failure time; the time of this call stands
+                // in for it then.
+                LastChange = FailureTime ?? DateTime.Now,
                 DatafeedMessage = Message, DatafeedData = DatafeedData,
             };
         }
@@ -88,6 +123,9 @@
             OrderNumber = ReadString(buffer, cursorIndex, out cursorIndex);
             DatafeedData = ReadString(buffer, cursorIndex, out cursorIndex);
             OrderAction = (Action)ReadInt32(buffer, cursorIndex, out cursorIndex);
+            // The buffer holds no time, so the time of reading is the closest one known here. It is
+            // taken last, once all fields have been read, and replaces that of an earlier reading.
+            FailureTime = DateTime.Now;
         }
     }
 }
